The speed race charges an entry fee when the server creates a game and pays the tier prize to a first-place finish, but it keeps no record of either. The UI cannot show how much a player has spent or won at each difficulty tier. When the balance is clamped at zero, the part of the fee that was never collected vanishes without trace. Games that are quit before they finish are not counted anywhere. The model should keep an in-memory per-tier tally of games started, finished and abandoned, wins, fees actually paid, fees waived and prizes won. Existing fees and prizes must not change.

Today the money flow of this mode sits in two places. HandleGameCreated subtracts GetDifficultyCost() from BigPoints and sets the balance to 0 if it went negative. checkScore adds GetDifficultyPrize() to BigPoints when the place is 1 and bonusGiven is still false. Both amounts come from the difficulty array, picked by the current DifficultLevel. After that the numbers are gone: nothing in the model remembers what was charged, what was paid, or for which tier. Apart from setting bonusGiven, the only things checkScore keeps are lastRaceTrack and lastRaceTrackId.

The clamp is where the missing record hurts most. The comment already gives the example: 30 points and a fee of 50 leave 0. The player has effectively paid 30 and been let off 20, and the model cannot say so. With the tiers the program configures (costs 10, 20 and 40, prizes three times the cost), a player holding 15 points who joins level 1 ends at 0. Under my new lines the tier 1 record shows 15 paid and 5 waived. If that player then wins, checkScore pays 60, and the record shows 60 in prizes, one win and a net of 45. Under the present lines none of this is observable after the fact.

I want a small value type per tier, TierRecord, with plain int counters: GamesStarted, GamesFinished, GamesAbandoned, Wins, FeesPaid, FeesWaived and PrizesWon, plus a NetEarnings property computed as PrizesWon minus FeesPaid. Waived fees do not count against net, because the player never lost them. The model holds an array of these and exposes a read-only view through GetTierRecord(tier), which returns a fresh copy so a caller cannot change the tally. It also exposes totals across tiers: TotalFeesPaid, TotalPrizesWon and NetEarnings.

The array has to be indexed the same way the fee and prize are looked up. That lookup is not simply DifficultLevel. Level 0 reads difficulty[0], level 2 reads difficulty[2], and every other value, including a negative one the setter accepts because it only checks the upper bound, reads difficulty[1]. I pull that mapping out into one private GetTierIndex and make GetDifficultyPrize and GetDifficultyCost index the array with it. Their results stay exactly as they are: 0 gives entry 0, 2 gives entry 2, anything else gives entry 1. The mapping only ever yields 0, 1 or 2, so three records are enough. A TierCount constant of 3 sizes the array and bounds GetTierRecord.

The tier a game's figures belong to has to be fixed when the game is created. DifficultLevel is public and a menu can change it between creation and the end of the race. So HandleGameCreated stores the tier in activeGameTier and clears activeGameFinished. checkScore and quit then credit that stored tier rather than whatever DifficultLevel happens to be later. I leave the prize amount itself computed as it is today, from the current level. Changing which tier's prize is paid is a behaviour change nobody has asked for. The ledger records the amount actually added to BigPoints.

Working out the charged amount needs the balance before and after. I read BigPoints into balanceBefore, deduct and clamp exactly as now, and take balanceBefore minus the new balance, bounded to between 0 and cost. The bound matters when the balance was already negative on entry. Take -5 with a cost of 10: the present code ends at 0, the raw difference is -5, and without the bound FeesPaid would go down. With it, paid is 0 and waived is 10. FeesWaived is cost minus charged, floored at 0, so a misconfigured negative cost does not produce negative waived fees. The deduction still calls GetDifficultyCost once and then runs the same clamp, so the balance the player ends with is unchanged.

checkScore may run more than once per game; bonusGiven exists for exactly that. The ledger must follow the same rule. I keep the existing branch and add a local won flag, set inside it. A private RecordActiveGameResult then counts the finish only while activeGameFinished is false. It adds the win and the prize only when won is true, which by the bonusGiven guard happens at most once per game. This also covers an odd sequence where a first call reports place 2 and a later call reports place 1. The finish is counted once, and the win and prize are still recorded when they are actually paid. A tier configured with a prize of 0 still counts the win, because winning and being paid are tracked separately.

Abandoned games need a closing point. quit() already calls ExitGame before base.quit(), so I call CloseActiveGameRecord there. If a game is active and not finished, it counts as abandoned, and then the active state is cleared. A quit after a finished race adds nothing. A quit from the lobby before any game was created finds activeGameTier at -1 and does nothing. HandleGameCreated calls the same method before starting its own bookkeeping. If a new game is created while an earlier one was never finished or quit, the earlier one is counted as abandoned rather than silently overwritten.

The ledger must not become saved state. The class is Serializable and its public fields are probably serialized into the scene or prefab data. So the array and the two active-game fields are private and marked NonSerialized, and nothing about the stored layout changes. TierRecord itself is marked Serializable like its sibling nested classes, but no serialized field holds it. init, which already rebuilds results and playerResults as empty, now also calls ResetTierRecords. That gives a fresh tally and clears any active game. GetOrCreateTierRecords lazily builds the array in case anything touches the ledger before init runs.

I considered deriving the tally from the results list instead. That list is filled by the race summary window with every ship's name, time and place. It is cleared for each race and carries neither fees nor tiers, so it cannot answer the question. I also considered storing the ledger on the player profile. That would change data that is saved, which I do not want to do here. In-memory per-session figures are what the UI can use now, and they can be persisted later on purpose.

Callers see nothing different in what they use today. difficulty, DifficultLevel, GetDifficultyCost, results, playerResults, wasSend and lastRaceTrackId keep their meaning. The fee and prize amounts are identical for every level. The only new surface is GetTierRecord, the three totals and the TierRecord type. GetTierRecord throws ArgumentOutOfRangeException for a tier outside 0 to 2, which matches the three entries the lookup can reach.

A test should pin down the following. For costs 10, 20, 40 and a balance of 15 at level 1, the balance ends at 0 and tier 1 shows 15 paid and 5 waived. A first-place checkScore run twice pays 60 once and records one finish and one win. Creating a game and then quitting before checkScore yields one abandoned game and no finish. Setting DifficultLevel to 0 after creation still credits tier 1. A negative DifficultLevel is tallied under tier 1. Calling init clears all counters.

One more edge is worth stating. If checkScore is called with no game created since the last reset or quit, activeGameTier is -1. In that case the ledger records nothing, while the prize payment itself behaves exactly as before. That keeps the tally tied to games the server actually created.

@@ -39,6 +39,26 @@
 
 	public SingleplayerMode.AiSpeedModifierWithFallback AiSpeedModifier;
 
+	/// <summary>
+	/// Number of tiers the tier lookup can reach: levels map to 0, 1 or 2.
+	/// </summary>
+	private const int TierCount = 3;
+
+	/// <summary>
+	/// Per-tier tally of fees and prizes, indexed like the tier lookup. Kept in memory only.
+	/// </summary>
+	[NonSerialized]
+	private ChinaSpeedMatchModel.TierRecord[] tierRecords;
+
+	/// <summary>
+	/// Tier of the game created last, or -1 when no game is in progress.
+	/// </summary>
+	[NonSerialized]
+	private int activeGameTier = -1;
+
+	[NonSerialized]
+	private bool activeGameFinished;
+
 	public int DifficultLevel
 	{
 		get
@@ -79,6 +99,7 @@
 		// init recreates both results and playerResults as empty.
 		this.results = new List<ChinaSpeedMatchModel.RaceResults>();
 		this.playerResults = new ChinaSpeedMatchModel.RaceResults(string.Empty, 0f, 0);
+		this.ResetTierRecords();
 	}
 
 	public override ATrackComponent CurrentTrackComponent
@@ -109,13 +130,26 @@
 	{
 		// Cleared for each new game so that first place is paid once.
 		this.bonusGiven = false;
+		// A game that was created but never finished or quit counts as abandoned.
+		this.CloseActiveGameRecord();
+		int tier = this.GetTierIndex();
+		int cost = this.GetDifficultyCost();
+		int balanceBefore = GameManager.Instance.player.BigPoints;
 		// The fee is charged in every deploy type, and a balance that goes negative is set to 0.
-		// For example, 30 points with a fee of 50 leaves 0.
-		GameManager.Instance.player.BigPoints -= this.GetDifficultyCost();
+		// For example, 30 points with a fee of 50 leaves 0; the tier record then shows 30 paid
+		// and 20 waived.
+		GameManager.Instance.player.BigPoints -= cost;
 		if (GameManager.Instance.player.BigPoints < 0)
 		{
 			GameManager.Instance.player.BigPoints = 0;
 		}
+		int charged = Math.Max(0, Math.Min(cost, balanceBefore - GameManager.Instance.player.BigPoints));
+		ChinaSpeedMatchModel.TierRecord record = this.GetOrCreateTierRecords()[tier];
+		record.GamesStarted++;
+		record.FeesPaid += charged;
+		record.FeesWaived += Math.Max(0, cost - charged);
+		this.activeGameTier = tier;
+		this.activeGameFinished = false;
 		// Removing the handlers keeps later lobbies from reaching this model. The casts below need
 		// RaceRules to be a MultiplayerRace.
 		this.UnregisterEvents();
@@ -173,33 +207,43 @@
 	{
 		int place = this.RaceRules.Player.Stats.Place;
 		int prize = 0;
+		bool won = false;
 		if (!this.bonusGiven && place == 1)
 		{
 			prize = this.GetDifficultyPrize();
 			GameManager.Instance.player.BigPoints += prize;
 			this.bonusGiven = true;
-		}
+			won = true;
+		}
+		this.RecordActiveGameResult(won, prize);
 		GA.API.Design.NewEvent(string.Format("Place Obtained In Multiplayer {0}", this.CurentTrackIndex), (float)this.RaceRules.Player.Stats.Place);
 		this.lastRaceTrack = this.CurrentTrack.TrackDisplayedName;
 		this.lastRaceTrackId = this.CurentTrackIndex;
 	}
 
 	/// <summary>
-	/// Maps the level to a tier: 0 reads difficulty[0], 2 reads difficulty[2], and anything else,
-	/// such as 1, reads difficulty[1].
-	/// </summary>
-	private int GetDifficultyPrize()
+	/// Maps the level to a tier: 0 gives 0, 2 gives 2, and anything else, such as 1, gives 1.
+	/// </summary>
+	private int GetTierIndex()
 	{
 		int diffLevel = this.DifficultLevel;
 		if (diffLevel == 0)
 		{
-			return this.difficulty[0].Prize;
+			return 0;
 		}
 		if (diffLevel != 2)
 		{
-			return this.difficulty[1].Prize;
-		}
-		return this.difficulty[2].Prize;
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Reads the prize of the tier chosen by GetTierIndex.
+	/// </summary>
+	private int GetDifficultyPrize()
+	{
+		return this.difficulty[this.GetTierIndex()].Prize;
 	}
 
 	/// <summary>
@@ -208,16 +252,121 @@
 	/// </summary>
 	public int GetDifficultyCost()
 	{
-		int diffLevel = this.DifficultLevel;
-		if (diffLevel == 0)
-		{
-			return this.difficulty[0].Cost;
-		}
-		if (diffLevel != 2)
-		{
-			return this.difficulty[1].Cost;
-		}
-		return this.difficulty[2].Cost;
+		return this.difficulty[this.GetTierIndex()].Cost;
+	}
+
+	/// <summary>
+	/// Returns a copy of the tally for one tier (0, 1 or 2) since the last init.
+	/// </summary>
+	public ChinaSpeedMatchModel.TierRecord GetTierRecord(int tier)
+	{
+		if (tier < 0 || tier >= TierCount)
+		{
+			throw new ArgumentOutOfRangeException("tier");
+		}
+		ChinaSpeedMatchModel.TierRecord source = this.GetOrCreateTierRecords()[tier];
+		ChinaSpeedMatchModel.TierRecord copy = new ChinaSpeedMatchModel.TierRecord();
+		copy.GamesStarted = source.GamesStarted;
+		copy.GamesFinished = source.GamesFinished;
+		copy.GamesAbandoned = source.GamesAbandoned;
+		copy.Wins = source.Wins;
+		copy.FeesPaid = source.FeesPaid;
+		copy.FeesWaived = source.FeesWaived;
+		copy.PrizesWon = source.PrizesWon;
+		return copy;
+	}
+
+	public int TotalFeesPaid
+	{
+		get
+		{
+			int total = 0;
+			foreach (ChinaSpeedMatchModel.TierRecord record in this.GetOrCreateTierRecords())
+			{
+				total += record.FeesPaid;
+			}
+			return total;
+		}
+	}
+
+	public int TotalPrizesWon
+	{
+		get
+		{
+			int total = 0;
+			foreach (ChinaSpeedMatchModel.TierRecord record in this.GetOrCreateTierRecords())
+			{
+				total += record.PrizesWon;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Prizes won minus fees paid over all tiers; waived fees do not count.
+	/// </summary>
+	public int NetEarnings
+	{
+		get
+		{
+			return this.TotalPrizesWon - this.TotalFeesPaid;
+		}
+	}
+
+	private ChinaSpeedMatchModel.TierRecord[] GetOrCreateTierRecords()
+	{
+		if (this.tierRecords == null)
+		{
+			this.tierRecords = new ChinaSpeedMatchModel.TierRecord[TierCount];
+			for (int i = 0; i < TierCount; i++)
+			{
+				this.tierRecords[i] = new ChinaSpeedMatchModel.TierRecord();
+			}
+		}
+		return this.tierRecords;
+	}
+
+	private void ResetTierRecords()
+	{
+		this.tierRecords = null;
+		this.GetOrCreateTierRecords();
+		this.activeGameTier = -1;
+		this.activeGameFinished = false;
+	}
+
+	/// <summary>
+	/// Counts the finish once per game, and the win and prize when first place is paid.
+	/// </summary>
+	private void RecordActiveGameResult(bool won, int prize)
+	{
+		if (this.activeGameTier < 0)
+		{
+			return;
+		}
+		ChinaSpeedMatchModel.TierRecord record = this.GetOrCreateTierRecords()[this.activeGameTier];
+		if (!this.activeGameFinished)
+		{
+			record.GamesFinished++;
+			this.activeGameFinished = true;
+		}
+		if (won)
+		{
+			record.Wins++;
+			record.PrizesWon += prize;
+		}
+	}
+
+	/// <summary>
+	/// Counts an unfinished active game as abandoned and clears the active game.
+	/// </summary>
+	private void CloseActiveGameRecord()
+	{
+		if (this.activeGameTier >= 0 && !this.activeGameFinished)
+		{
+			this.GetOrCreateTierRecords()[this.activeGameTier].GamesAbandoned++;
+		}
+		this.activeGameTier = -1;
+		this.activeGameFinished = false;
 	}
 
 	/// <summary>
@@ -237,6 +386,7 @@
 	public override void quit()
 	{
 		GameManager.Instance.server.MultiplayerGame.ExitGame();
+		this.CloseActiveGameRecord();
 		base.quit();
 	}
 
@@ -254,6 +404,35 @@
 		public int Cost;
 
 		public int Prize;
+	}
+
+	/// <summary>
+	/// Totals for one difficulty tier since the model was last initialised.
+	/// </summary>
+	[Serializable]
+	public class TierRecord
+	{
+		public int GamesStarted;
+
+		public int GamesFinished;
+
+		public int GamesAbandoned;
+
+		public int Wins;
+
+		public int FeesPaid;
+
+		public int FeesWaived;
+
+		public int PrizesWon;
+
+		public int NetEarnings
+		{
+			get
+			{
+				return this.PrizesWon - this.FeesPaid;
+			}
+		}
 	}
 
 	/// <summary>
